ExecuteQueryTable opens the instance's connection to fill the table and never closes it, after a successful fill or a failed one. This differs from the scalar and output methods, and an instance used only for tables keeps a connection out of the pool indefinitely. The table method should close its connection when it finishes, on both paths.

ExecuteQueryTable builds its command through CreateProcedureCommand, which opens the connection. It then hands the command to a SqlDataAdapter. Fill leaves a connection open if it found it already open, so after Fill the connection is still open. The finally block is empty, so nothing closes it, on success or after a rethrown exception. The comment beside Fill even says that nothing here closes it. The header describes the table method as one that leaves the connection open, next to the caller-transaction method. Unlike that method, though, the table method owns no transaction and returns nothing that still needs the connection. The DataTable is fully materialised once Fill returns. Keeping the connection open buys nothing and holds a pooled connection until the instance is closed or collected.

The other methods here already use a simple pattern for this: CloseConnection in finally, as the scalar and output methods do. I follow that pattern rather than opening a separate connection for the adapter or letting Fill manage opening and closing by itself. Either alternative would bypass CreateProcedureCommand and its appended @ReturnValue layout. CloseConnection already skips a connection that is closed, so calling it unconditionally is safe.

For example, take ExecuteQueryTable("GetItems", null) on a fresh instance. Today it returns the filled table with connection.State still Open. After the fix it returns the same table with the connection Closed. If Fill throws a SqlException, today the exception reaches the caller with the connection open. After the fix the connection is closed before the exception leaves the method. A test should check the connection state after both a successful fill and a failing procedure name. It should also check that a second call on the same instance still works, because OpenConnection reopens the closed connection.

There is one edge case. A caller that began a transaction with OpenTransaction and then calls ExecuteQueryTable on the same instance already gets an exception, because the command carries no transaction. With the change, the close in finally also ends that pending transaction, which is the same thing the scalar methods do in that situation. The header and the comment beside Fill both need rewording to match.

@@ -3,9 +3,9 @@
  * or stored procedures on it as data readers, scalar values, output-parameter calls or filled
  * tables, with or without a local transaction. Every command is built by one of two private
  * builders, which open the connection on demand, copy the caller's parameters in and append an
- * @ReturnValue parameter. The scalar and output methods that own their transaction, or use none,
- * close the connection in finally. The reader methods hand the connection over to the returned
- * reader, while the table method and the caller-transaction method leave it open. Static helpers
+ * @ReturnValue parameter. The scalar, output and table methods that own their transaction, or use
+ * none, close the connection in finally. The reader methods hand the connection over to the
+ * returned reader, while the caller-transaction method leaves it open. Static helpers
  * turn strings or database values into numbers or text, falling back to a default the caller
  * gives.
  */
@@ -679,7 +679,7 @@
                 SqlCommand command = CreateProcedureCommand(procedureName, parameters);
                 SqlDataAdapter adapter = new SqlDataAdapter(command);
                 // Fill leaves an already open connection open, and the builder opened it, so the
-                // connection stays open after this method returns; nothing here closes it.
+                // finally block below closes it once the table is filled or the fill has failed.
                 adapter.Fill(table);
             }
             catch (SqlException sqlEx)
@@ -701,6 +701,9 @@
             finally
             {
                
+                // The table is fully read by now, so the connection is closed on both the success
+                // and the rethrow path, as the scalar and output methods do.
+                CloseConnection();
             }
             return table;
         }
